A caller that starts a secure radio update has no way to stop it, although the method documents a cancelled result. Let the caller optionally ask for the image transfer to stop between image objects and get that cancelled result back. Existing calls must keep working as they do today.

The summary of `UpdateSECURERADIO` promises CANCELLED on cancellation, yet the method takes only the device, the image and the publish callback. Nothing in that signature lets a caller ask for a stop, and the send loop runs on `initialOffset < filesize` alone. A user who starts an update by mistake therefore has to sit through it or break the connection. I add a `CancellationToken` as a last, optional parameter. The firmware manager awaits this method with three arguments, so that call still compiles, and the default token never reports cancellation.

The question is where to honour the token. Passing it into each command, or testing it before every packet, would react faster but could stop in the middle of an object. The top of the outer loop is cleaner: `initialOffset` is the start of the next object there, and the earlier ones should already be verified and executed. I return CANCELLED directly instead of throwing, because this is an expected outcome and the log line can say how far the image got. No status goes to the callback for it, so the caller learns of it from the result, and the summary says so.

Take a 10000-byte image, assume objects of 4096 bytes, and let the request arrive during the first object. Today the next pass starts at `initialOffset` 4096, computes a remaining length of 5904, caps it and carries on to the end. With the check, that pass logs 4096 of 10000 bytes and returns CANCELLED before any length is computed.

Two limits follow. A request made once the last object has begun has no effect, which is right, since the image is about to be complete. A token cancelled before the call is noticed only when the loop is reached, so the steps ahead of it still run. A test should pin down that a request during the first object sends no second one, that a request during the last object does not change the result, and that a call without a token behaves as before.

@@ -79,8 +79,13 @@
         /// connection check fails between steps, CANCELLED on cancellation, and
         /// FIRMWARE_UPDATE_FAILED otherwise. A failed command also publishes a
         /// FIRMWARE_UPDATE_FAILED status with its own code.
-        /// </summary>
-        public async Task<FIRMWARE_UPDATE_STATUS> UpdateSECURERADIO(IDevice device, byte[] secureRadioFirmware, Action<IDevice, STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus)
+        /// The optional token is checked before each image object is started. A request made while
+        /// an object is being sent takes effect once that object is finished, and a request made
+        /// during the last object has no effect. Cancelling publishes no status, so the caller
+        /// learns of it from the returned CANCELLED.
+        /// </summary>
+        public async Task<FIRMWARE_UPDATE_STATUS> UpdateSECURERADIO(IDevice device, byte[] secureRadioFirmware, Action<IDevice, STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus,
+            CancellationToken token = default)
         {
             FIRMWARE_UPDATE_STATUS result;
             var onsetDevice = (Device)device;
@@ -292,6 +297,14 @@
                     // and chunkOffset is the position inside that object.
                     while (initialOffset < filesize)
                     {
+
+                        // Every earlier object has been verified and executed at this point, so
+                        // stopping here leaves no partly sent object behind.
+                        if (token.IsCancellationRequested)
+                        {
+                            _logger.Debug($"SecureRadioUpdateOperation.UpdateRadio : Cancelled by the caller after {initialOffset} of {filesize} bytes");
+                            return FIRMWARE_UPDATE_STATUS.CANCELLED;
+                        }
 
                         long length = filesize - initialOffset;
                         if (length > SECURE_RADIO_WRITE_CHUNK_SIZE)
